When an accepted profile no longer contains the active page, the session picks a replacement by the old page's position alone. If pages before it disappeared or were inserted in the same revision, the user lands away from where they were working. The replacement should be the page now occupying the vanished page's place among its surviving neighbours. Simple single-page deletions should select the same page as today.

When the accepted document changes and `activePage` is no longer among `candidate.Pages`, `AcceptEffective` looks up the old page's index in `before.Pages` and clamps it into the new page range. That index only means something if everything ahead of the vanished page is unchanged. A working revision can carry several page changes at once, and then the raw index points at a slot whose contents have shifted.

Take old pages A, B, C, D, E with C active, and a candidate holding B, D, E. Today the index is 2, clamping leaves it at 2, and E becomes active, although D is the page that followed C. With the neighbour rule, the nearest earlier survivor is B at index 0, so the slot after it is 1 and D becomes active. Insertion goes wrong the other way: old A, B, C with B active and new X, A, C gives index 1 today, which is A, while the slot after A is C. The plain case from the existing comment, A, B, C with C active becoming A, B, still yields B: B sits at 1, the slot after it is 2, and that is capped to 1.

I considered simply jumping to the first following page that survives. That breaks a page replaced in place under a new id: A, B, C becoming A, X, C with B active gives X today and should keep doing so, whereas a jump would land on C. Anchoring on the nearest earlier survivor and taking the slot after it handles deletion, insertion and replacement with one rule. Only when no earlier page survives do I look at later ones, and there the old index is capped by the survivor's position. So A to E with C active becoming D, E gives D instead of E, while A, B, C with B active becoming X, Y, C still gives Y.

The remaining cases keep their current results. With no previous document, or an old index of -1, the first page is chosen. If none of the old pages survive, the old index capped to the last page is still used. An empty candidate still leaves no active page, and that check now has to come ahead of the lookup, so the helper can rely on at least one page. The `pageContextGeneration` increment under the successor lifecycle still follows the assignment. I return an index rather than a page id, so the assignment keeps its present shape. The comment describing index clamping has to change with the rule.

Tests should pin the B, D, E case, the insertion case, the in-place replacement, deletion of the first and last page, and a candidate sharing no pages with the old document. Cover edits also reach `AcceptEffective`, but they probably leave the page list alone, so this branch should not matter there. It still has to be checked whether another acceptance path, such as effective retirement, repairs the active page on its own and should follow the same rule.

@@ -284,12 +284,9 @@
         profilePublication[candidate.Id] = new(candidate.Revision, candidate.Revision, ProfileValidationStatus.Accepted, null, null);
         if (activeProfile == candidate.Id && !candidate.Pages.Any(p => p.Id == activePage))
         {
-            // If the active page vanished, the page at the old page's index is chosen, clamped.
-            // With old pages A, B, C, C active, and new pages A, B, index 2 clamps to 1, so B.
-            // With no previous document, or an old index of -1, the first page is used; with no
-            // pages, none is active.
-            var index = before is not null ? before.Pages.FindIndex(p => p.Id == activePage) : 0;
-            activePage = candidate.Pages.IsEmpty ? null : candidate.Pages[Math.Clamp(index, 0, candidate.Pages.Length - 1)].Id;
+            // If the active page vanished, the page now in its place among the surviving
+            // neighbours is chosen; with no pages, none is active.
+            activePage = candidate.Pages.IsEmpty ? null : candidate.Pages[ReplacementPageIndex(before, candidate)].Id;
             if (SuccessorLifecycleEnabled)
             {
                 // Under the successor lifecycle, a page change advances pageContextGeneration, and
@@ -302,6 +299,34 @@
         // A save is queued for a new object, or for a revision newer than the save state's current
         // revision, so accepting the same saved document again queues nothing.
         if (save && (!ReferenceEquals(before, candidate) || candidate.Revision > saves[candidate.Id].State.CurrentRevision)) EnqueueProfileSave(candidate);
+    }
+
+    /// <summary>
+    /// Index of the candidate page that takes the vanished active page's place; the candidate must
+    /// have pages. It is the slot after the nearest earlier page that survives: with old pages A,
+    /// B, C, D, E, C active, and new pages B, D, E, that is D. If only later pages survive, the old
+    /// index is used but never past the nearest of them; if none survive, it is capped to the last
+    /// page. With no previous document, or an old index of -1, the first page is used.
+    /// </summary>
+    private int ReplacementPageIndex(ProfileDocument? before, ProfileDocument candidate)
+    {
+        if (before is null) return 0;
+        var last = candidate.Pages.Length - 1;
+        var index = before.Pages.FindIndex(p => p.Id == activePage);
+        if (index < 0) return 0;
+        for (var earlier = index - 1; earlier >= 0; earlier--)
+        {
+            var neighbour = before.Pages[earlier].Id;
+            var survivor = candidate.Pages.FindIndex(p => p.Id == neighbour);
+            if (survivor >= 0) return Math.Min(survivor + 1, last);
+        }
+        for (var later = index + 1; later < before.Pages.Length; later++)
+        {
+            var neighbour = before.Pages[later].Id;
+            var survivor = candidate.Pages.FindIndex(p => p.Id == neighbour);
+            if (survivor >= 0) return Math.Min(index, survivor);
+        }
+        return Math.Min(index, last);
     }
 
     private bool profileTransitionPending => currentProfileTransition is not null;
